A line between two UI elements is laid out wrongly when its anchors are close together. If the two offsets add up to more than the distance between the anchors, the ends cross over, and a line pointing backwards appears and grows as the elements approach. If the anchors coincide, width, center and tilt all become NaN. The line should instead shrink to nothing between the anchors, keep pointing from origin to destination, and always have finite values. It should return to normal once the anchors move apart. Lines with enough room must look as they do today.

Refresh takes the vector from the origin anchor to the destination anchor, divides it by its own magnitude, and moves each end inward along that unit direction by its offset. Width, center and tilt then come from the two moved ends. This holds only while the anchors are further apart than the offsets together. The existing comment admits half of that, saying the anchors must not coincide, but nothing in the calculation enforces it, and the crossing case is not mentioned at all.

The crossing case is easy to work out. With anchors (0,0) and (15,0) and offsets 10 and 20, the start lands on (10,0) and the end on (-5,0). The vector between them is (-15,0), so the line gets width 15, center (2.5,0) and angle 180. There should be no visible line here, yet one is drawn the wrong way round, sticking out behind the origin anchor. The magnitude hides the sign, so the closer the anchors get, the longer this false line becomes.

The coinciding case is worse. Zero divided by zero gives NaN in both components, and multiplying by an offset does not clear it, even when the offset is 0. Width, CenterX, CenterY and TiltAngle all receive NaN. That matters because the skill tree panel links its lines with offsets of 0 and then calls Refresh: it can never hit the crossing case, but it would hit this one if two items ever shared an anchor point. What AgeTransform does with a NaN is something I would have to check, but probably nothing useful.

I want one rule for both cases: when the offsets do not fit, scale both by the same share so the ends meet exactly. The share is the distance divided by the sum of the offsets, and it is 1 whenever the sum is no larger than the distance. For the example above it is 15 / 30, so the offsets act as 5 and 10, both ends sit on (5,0), the width is 0, the center is (5,0) and the angle is 0. The division is safe, because it is reached only when the sum exceeds a distance that is itself never negative.

There are simpler options, and I do not like them. Returning early would leave the line at its previous place and length while the elements have moved, which is a stale picture. Clamping only the width to zero would leave the center at the midpoint of the crossed ends, (2.5,0) here, which belongs to neither offset. Clamping one offset first would favour one end for no reason. Proportional scaling treats both alike and is continuous: as the distance shrinks to the sum of the offsets, the width reaches 0 and then stays there without a jump.

For the direction I use normalized, which yields a zero vector for a zero or extremely short input instead of dividing. Coinciding anchors then leave both ends on the shared point, whatever the offsets are, negative ones included. The tilt has to come from this direction and not from the moved ends, since a collapsed line has no direction of its own beyond rounding noise. Atan2 of two zeros is 0, so that case is finite too. For a line with room the two vectors point the same way, so the angle matches today's apart from possible float rounding. I also set the width to exactly 0 when the share is below 1, so no rounding residue remains.

The scaling must not be written back to OriginOffset and DestinationOffset. They are public and hold what the caller asked for, and a later Refresh with more distance has to use them in full. Negative offsets push an end outward, and a negative sum always fits, so such lines keep their extended length. The comments on the class and on the offsets should state the limit, since it is now part of what Refresh promises.

A test should pin the normal case first: anchors (0,0) and (100,0) with offsets 10 and 20 still give width 70, center (45,0) and angle 0. Then come the (15,0) example, offsets that exactly equal the distance, and coinciding anchors with zero, positive and negative offsets, all expecting width 0 and finite values. A vertical pair that is too close should keep its 90 degree tilt. Last, moving the anchors from 15 back to 100 apart and refreshing should restore width 70.

@@ -1,7 +1,8 @@
 /*
  * Turns its own transform into a straight line between anchor points of two other transforms.
  * Refresh sets width, center and tilt angle from the two anchors, each pulled inward by its
- * offset. Link only stores the ends; Refresh must run to move the line.
+ * offset. Where the anchors are too close for both offsets, the line collapses to zero width
+ * at a point between them. Link only stores the ends; Refresh must run to move the line.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	public AgeTransform DestinationAgeTransform;
 
+	// Gaps wanted between each anchor and its end of the line. Refresh applies less than this when
+	// the anchors are too close, but never changes the stored values.
 	public float OriginOffset;
 
 	public float DestinationOffset;
@@ -41,16 +44,33 @@
 		Vector2 originAnchorPoint = AgeUtils.GetAnchorPositionInRect(originRect, this.OriginAnchor);
 		Vector2 destinationAnchorPoint = AgeUtils.GetAnchorPositionInRect(destinationRect, this.DestinationAnchor);
 		Vector2 originToDestination = destinationAnchorPoint - originAnchorPoint;
-		// Both ends move along the unit direction, so the anchors must not coincide. Anchors (0,0)
-		// and (100,0) with offsets 10 and 20 give ends (10,0) and (80,0): width 70, center (45,0),
-		// angle 0.
-		Vector2 lineStart = originAnchorPoint + originToDestination / originToDestination.magnitude * this.OriginOffset;
-		Vector2 lineEnd = destinationAnchorPoint - originToDestination / originToDestination.magnitude * this.DestinationOffset;
+		// Both ends move along the unit direction. It is zero when the anchors coincide, which
+		// leaves both ends on the shared point.
+		Vector2 direction = originToDestination.normalized;
+		// Anchors (0,0) and (100,0) with offsets 10 and 20 give ends (10,0) and (80,0): width 70,
+		// center (45,0), angle 0. With the second anchor at (15,0), both ends meet at (5,0).
+		float offsetShare = this.GetOffsetShare(originToDestination.magnitude);
+		Vector2 lineStart = originAnchorPoint + direction * (this.OriginOffset * offsetShare);
+		Vector2 lineEnd = destinationAnchorPoint - direction * (this.DestinationOffset * offsetShare);
 		Vector2 line = lineEnd - lineStart;
-		base.AgeTransform.Width = line.magnitude;
+		base.AgeTransform.Width = ((offsetShare < 1f) ? 0f : line.magnitude);
 		base.AgeTransform.CenterX = (lineStart.x + lineEnd.x) * 0.5f;
 		base.AgeTransform.CenterY = (lineStart.y + lineEnd.y) * 0.5f;
-		base.AgeTransform.TiltAngle = Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+		// A collapsed line has no direction of its own, so the tilt follows the anchors.
+		base.AgeTransform.TiltAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	// Returns the share of both offsets that fits in the given distance between the anchors: 1 when
+	// they leave room for the line, less when they would carry its ends past each other.
+	private float GetOffsetShare(float distance)
+	{
+		float offsetSum = this.OriginOffset + this.DestinationOffset;
+		// Negative offsets lengthen the line, so a negative sum always fits.
+		if (offsetSum <= distance)
+		{
+			return 1f;
+		}
+		return distance / offsetSum;
 	}
 
 	protected override IEnumerator Start()
